The sync runner never cleans up after itself. Each downloaded task leaves its data file in the download cache, and each upload leaves its data directory and description file in the upload cache, so the plugin's disk use grows for as long as it runs. Cached data should go once it has no further use: a download after its completion is reported, an upload after the server reports success, when its local copy fails the check, or when generation aborts at a table. Keep uploads the server reports as failed. A cleanup problem must only be logged, never interrupt syncing.

The runner works through files on both sides. The header comment says that the download side pulls each pending task into a cache file by offset, applies it, and reports completion, and the upload side streams its data in chunks and polls for a result on later runs. Those files matter while a task is in flight. Once it is over nothing in these places removes them, and every finished task leaves something behind.

On the download side, the loop awaits ReportDonwloadComplete and then goes straight to the 完成下载 message. At that point the data is applied and the server has been told, so the file has done its job. Take a task whose file holds 200000 bytes. Under the present lines those 200000 bytes are still on disk after the message is logged, and the next task adds its own file beside them. Under the new lines the file is deleted between the report and the message.

The order there is deliberate. I could delete straight after the local apply, but then a failure in the report would leave the server believing the task is open while the local copy is gone. If the server offers the task again, everything has to be fetched again. Deleting after the report means a failed report leaves the file in place, at the price of a possible stray file if that task is never offered again. I prefer that cost, because it is small and loses nothing.

On the upload side, the natural moment is the one where a final result arrives and UpdateSyncStatus marks the local point Completed. I put the cleanup after that call, so if the status update throws, the cached data is untouched. It also has to happen before lastCompletedUploadTaskId is set to null, since that field holds the id that names the cache. The helper takes the id as a plain Guid, so the field can be cleared right afterwards as it is today.

The comment at that point says that a finished result may be a success or a failure, and I do not treat the two alike. With a status of Succed the server has taken the rows and the snapshot is spent. With a failure, the snapshot is the only exact copy of what was sent, and the server may probably still name that task as unfinished and ask for it again. So for an upload with a directory and a description file, success removes both and failure keeps both. Failed uploads therefore still occupy space, which is a limit I accept here.

The third case is the branch that logs that the local data is missing or failed verification and that a new task will be started. The runner has just decided not to use that copy, and a new task gets its own data. Whatever is left of the old one, perhaps a truncated file or one with the wrong hash, can only be rejected again. Deleting it there costs nothing, and when there is nothing on disk the helper finds no directory and no description file and does nothing.

The fourth case is the catch block that logs the table metadata and returns null. When one table throws, the tables before it may already have written their files, and the id of that generation is about to be forgotten. If two tables have produced data and the third throws, the present lines log the error and return null with two files stranded. The new lines delete the directory first and then return the same null, so the caller sees the same outcome as before.

Two small private helpers cover all of this. DeleteUploadCache builds both paths from the task id, the directory and the .desc file beside it, because the two belong to one task and should not be cleaned up separately. DeleteDownloadCache takes the file path, which the download loop already has in tempFile. Both test for existence first, so calling them for something already gone is harmless and logs no misleading message.

Each helper catches its own exceptions and only logs them. A virus scanner or an open handle can easily block a delete, and an exception escaping from the download loop would stop the tasks still waiting behind it, all for the sake of a leftover file. If a directory delete fails halfway, the description file stays and the error names the task. Should the server then ask for that task, a partly deleted copy should probably fail verification, which leads to the branch that tries the cleanup again.

I considered an age limit instead, sweeping anything older than some number of days at start-up. That would also catch old leftovers, but it needs an invented number and could remove an upload that is merely waiting for a connection. Tying each deletion to a known event in the task's life needs no guess about time. The consequence is that files accumulated before this change stay where they are and can be removed by hand.

Nothing changes for the owner of the runner. The client service constructs it with itself and awaits Run, and both keep their shape. What can be noticed is that the cache folders shrink, that new information and error entries appear in the log, and that anyone who has been inspecting successful snapshots on disk will no longer find them. The header comment gets a sentence on when cache files go, since it describes the life of those files.

Tests should pin down the boundary between deleting and keeping. A succeeded result removes the directory and the .desc file, while a failed result leaves both. A download file is gone after a successful report and still present when the report throws. A table that throws during generation leaves no directory for the new id. Finally, with a file in the cache held open so that the delete fails, the run should carry on to the next task and log an error. One thing I still have to check is that applying a download releases its file handle before returning; if it does not, the delete only logs and the file stays.

@@ -6,7 +6,10 @@
  * task from its cache files or builds new per-table protobuf snapshots through a reflected generic
  * method. It streams the data in chunks and, on later runs, polls the server for the result. The
  * download side pulls each pending task into a cache file by offset, applies it, and reports
- * completion. State kept in fields between Runs spaces uploads 10 minutes apart and downloads 2
+ * completion. Cache files are deleted when they have no further use: a download after its
+ * completion is reported, an upload after the server reports success, when its local copy fails
+ * the check, or when generation aborts at a table. Uploads that the server reports as failed are
+ * kept. State kept in fields between Runs spaces uploads 10 minutes apart and downloads 2
  * minutes apart.
  */
 using System;
@@ -412,6 +415,10 @@
                 // stops and later tasks wait for the next Run.
                 await proxy.ReportDonwloadComplete(tenantKey, syncId);
 
+                // The file is deleted only after the report, so a failed report leaves it in
+                // place.
+                DeleteDownloadCache(tempFile);
+
                 Logger.Information($"完成下载{syncId}");
             }
         }
@@ -486,6 +493,13 @@
                         // point Completed and stops the polling.
                         SyncDbAccess.UpdateSyncStatus(lastCompletedUploadTaskId.Value, OfflineSyncPointStatus.Completed);
 
+                        // The cached snapshot is spent only when the server has taken the data. A
+                        // failed task keeps its files.
+                        if (uploadResult.Status == SyncStatus.Succed)
+                        {
+                            DeleteUploadCache(lastCompletedUploadTaskId.Value);
+                        }
+
                         lastCompletedUploadTaskId = null;
                     }
                     else
@@ -598,6 +612,9 @@
                     else
                     {
                         Logger.Information("本地查找该任务数据或验证失败，将开启新的同步任务");
+                        // The rejected copy cannot be resumed, so whatever is left of it is
+                        // removed before the new task is generated.
+                        DeleteUploadCache(serverSyncPoint.Current.SyncId);
                     }
                 }
 
@@ -843,6 +860,54 @@
             // The file name is the enum's numeric value; for example, a type with value 3 maps to
             // "3.data".
             return Path.Combine(directory, string.Format("{0}.data", (short)objectType));
+        }
+
+        /// <summary>
+        /// 删除上传任务的本地缓存，包括数据目录和.desc元数据文件
+        /// </summary>
+        /// <param name="syncId"></param>
+        private void DeleteUploadCache(Guid syncId)
+        {
+            string syncDataDir = Path.Combine(uploadCacheDir, syncId.ToString());
+            string descFile = Path.Combine(uploadCacheDir, syncId.ToString() + ".desc");
+            // A failed cleanup is only logged, so it never interrupts the sync itself.
+            try
+            {
+                if (Directory.Exists(syncDataDir))
+                {
+                    Directory.Delete(syncDataDir, true);
+                    Logger.Information($"已删除上传任务{syncId}的缓存目录");
+                }
+                if (System.IO.File.Exists(descFile))
+                {
+                    System.IO.File.Delete(descFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("DataSyncRunner", "DeleteUploadCache", $"删除上传任务{syncId}的缓存失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除已经处理完成的下载缓存文件
+        /// </summary>
+        /// <param name="dataFile"></param>
+        private void DeleteDownloadCache(string dataFile)
+        {
+            // As with uploads, a file that cannot be deleted is logged and left behind.
+            try
+            {
+                if (System.IO.File.Exists(dataFile))
+                {
+                    System.IO.File.Delete(dataFile);
+                    Logger.Information($"已删除下载缓存文件{dataFile}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("DataSyncRunner", "DeleteDownloadCache", $"删除下载缓存文件{dataFile}失败", ex);
+            }
         }
 
         /// <summary>
@@ -953,6 +1018,9 @@
                     {
                         Logger.Error("DataSyncRunner", "SyncObjectTypeLoader.GetUploadObjectType", JsonConvert.SerializeObject(tableMeta) ?? ""
                             , ex);
+                        // Tables processed before this one may already have written their files,
+                        // and nothing refers to this id after the return.
+                        DeleteUploadCache(syncInfo.SyncId);
                         return null;
                     }
                 }
